Both grids on the fly screen, the device list and the content, always show a page of eight cells, four to a line. Whoever builds the local video scene has no say in this, so a host with more or less room cannot adapt either page. Let the builder choose the columns and rows of each grid separately. With no choice made, both stay as they are. A shape with less than one column or row should be refused with a clear error before any of the fly screen is built.

Both the device list and the content get their page manager from `FlyGrid(…, title, cell)`, and that call carries nothing about shape. Inside, the grid is set to `maxPerLine = 4` and `PageShowNum = 8`, both literals. `FlyScreenWin` takes only the `LocalVideo` and the prefab transform, so there is no way in from the outside, and the two panels cannot differ from one another either.

The 8 is really four columns times two rows, with the two rows never spelled out. Offering the two raw grid numbers as they stand would let someone ask for four per line and ten per page, which leaves a ragged last line. I would rather take columns and rows and derive the page count as their product, so every shape that can be asked for is a full rectangle. The product only has to be worked out in the one place where the grid is set.

The choice belongs on `FlyScreenWin`, as optional arguments, one pair per grid. A single shared pair would be shorter, but devices and content are different lists, and a host may well want few large pages of one and many cells of the other. The scene code calls this method with just `lv` and `prefabs`, and that call has to keep compiling and keep its result, so the defaults are 4 and 2. I name those defaults once as constants, because the same pair is needed for both grids. `FlyGrid` itself takes the shape as required arguments, so a panel cannot silently fall back to a default that its builder meant to override.

Zero and negative numbers need an answer. Zero rows would give a page of zero cells, and zero columns would also put a zero in `maxPerLine`, which a grid may well read as something other than "none". Neither is a page anyone wants, so I refuse them with an `ArgumentException` that names the panel and the shape. The check comes before `Player.AddRoot`, because a failure after that would leave a message handler object behind without its screen.

Concretely, a call with only the two present arguments gives `maxPerLine` 4 and `PageShowNum` 8 on both grids today, and 4 and 4 × 2 = 8 afterwards. Asking for five content columns and three content rows is impossible now; afterwards the content grid gets 5 and 15, while the device grid keeps 4 and 8. Asking for zero device rows throws, and the message reads "DeviceList: a grid page needs at least one column and one row, not 4 x 0."

A test should pin those three cases, including that the refused one adds no `FlyScreenHandller` root. Two things still have to be checked with a shape other than the default. The cell size is not touched here, so a wider page probably needs a panel with room for it. The panels may also count their pages with a size of their own; if so, that has to agree with `PageShowNum` before a host relies on a different shape. Neither affects the default, whose numbers are the same as now.

@@ -10,10 +10,15 @@
     /// <summary>
     /// The fly screen inside the local video scene: its four panels (search, device list, help, content) and its
     /// title bar, last so that the shown panel takes the keys first; the grids' cells; and the object the Android
-    /// side sends its messages to. Help is hidden, as FlyScreen starts on search.
+    /// side sends its messages to. Help is hidden, as FlyScreen starts on search. The device list and the content
+    /// each take the columns and rows of their own pages.
     /// </summary>
-    static GameObject FlyScreenWin(LocalVideo lv, Transform prefabs)
+    static GameObject FlyScreenWin(LocalVideo lv, Transform prefabs,
+        int deviceColumns = FlyGridColumns, int deviceRows = FlyGridRows,
+        int contentColumns = FlyGridColumns, int contentRows = FlyGridRows)
     {
+        CheckFlyGrid("DeviceList", deviceColumns, deviceRows);
+        CheckFlyGrid("fly_content", contentColumns, contentRows);
         Player.AddRoot<FlyScreenHandller>("FlyScreenHandller");
         GameObject cell = Add<FlyContentListItem>("FlyContentListItem", prefabs).gameObject;
         return Add<FlyScreen>("FlyScreen", lv, fs =>
@@ -31,14 +36,33 @@
                 t.m_RefreshBtn = prev;
             });
             Add<FlyScreenSearch>("search_fly_screen", fs);
-            Add<DeviceList>("DeviceList", fs, d => { d._TitleWin = title; d.PageManager = FlyGrid(d, title, cell); });
+            Add<DeviceList>("DeviceList", fs, d =>
+            {
+                d._TitleWin = title;
+                d.PageManager = FlyGrid(d, title, cell, deviceColumns, deviceRows);
+            });
             Add<FlyHelp>("fly_help", fs, h => h._TitleWin = title).gameObject.SetActive(false);
-            Add<FlyContent>("fly_content", fs, c => { c._TitleWin = title; c.PageManager = FlyGrid(c, title, cell); });
+            Add<FlyContent>("fly_content", fs, c =>
+            {
+                c._TitleWin = title;
+                c.PageManager = FlyGrid(c, title, cell, contentColumns, contentRows);
+            });
             title.transform.SetAsLastSibling();
         }).gameObject;
     }
 
-    static FlyScreenContentPageManager FlyGrid(WinBase owner, WinBase title, GameObject cell) =>
+    /// <summary>The page shape of a fly screen grid when the caller asks for no other.</summary>
+    const int FlyGridColumns = 4, FlyGridRows = 2;
+
+    /// <summary>Refuses a page without cells; called before anything of the fly screen is built.</summary>
+    static void CheckFlyGrid(string panel, int columns, int rows)
+    {
+        if (columns < 1 || rows < 1)
+            throw new System.ArgumentException(
+                $"{panel}: a grid page needs at least one column and one row, not {columns} x {rows}.");
+    }
+
+    static FlyScreenContentPageManager FlyGrid(WinBase owner, WinBase title, GameObject cell, int columns, int rows) =>
         Add<FlyScreenContentPageManager>("PageManager", owner, pm =>
         {
             pm.parentWin = title;
@@ -48,7 +72,7 @@
                 m.ToolPanel = Add<HorizontalPanel>("ToolPanel", m);
                 m.PagePanel = pm.PagePanel = Add<PageControllerPanel>("PagePanel", m, p =>
                 {
-                    p.grid = Add<UIScrollGrid>("grid", p, g => { g.maxPerLine = 4; g.PageShowNum = 8; });
+                    p.grid = Add<UIScrollGrid>("grid", p, g => { g.maxPerLine = columns; g.PageShowNum = columns * rows; });
                     p.ItemPrefab = cell;
                 });
             });
